The gateway wizard tests depend on timing. What the phone prints on going back to the shop network is thrown away, so an end-of-wizard message that arrives right then is missed. The lines the board received are compared straight after the set-up, even if the reset is still on its way. Two tests expect the board list at once, although scans take their time. After a refusal, a reset that comes slightly late goes unnoticed. These tests should give the same verdict however the steps fall in time, and every existing check should stay as strict as it is.

The wizard tests drive a phone through text commands and read back what each command prints, while a stand-in board collects the lines it receives. Phone and board do not move in lockstep, so each check has to allow for a step that finishes a little earlier or later than the command that started it. Several places here do not, and they fail in different ways.

The clearest fault is in SetUp. It waits for INTERNET_CONNECTIVITY, keeps that output in sent, then answers the dialog with PelteLin-Shop and ignores what this last command prints. Rejoining the shop network is probably exactly what lets the wizard carry on to its end, so the closing message can stand in that ignored answer. The callers then call Until with only the phone and the text, which most likely means it looks only at what later waits print.

Suppose the answer to the dialog command already contains "인터넷 정보가 정상적으로 등록 되었습니다.". Under the present lines that string is dropped, SetUp returns only sent, and the following Until searches output in which the message probably never appears again. The test fails although the wizard did its job. With the new lines the answer comes back as the second part of the result and is handed to Until as its starting text, so the message is found without another wait.

The simplest repair would be to append the answer to sent and return one string. I decide against that because it would weaken the tests. The completion message is accepted today only when it comes after the shop network is rejoined. With everything in one string, a phone that claimed success before going back would pass too. So SetUp returns two strings, Sent for everything up to INTERNET_CONNECTIVITY and Back for the answer to the last command, and the completion checks start from Back alone.

The toast about the Wi-Fi details having been handed over stays tied to Sent. That is the output it is checked against now, and there is no reason to let it arrive any later. Splitting the result makes the add-wizard test a line longer, but it shows plainly which half each expectation belongs to.

The second fault is reading the board too early. Each success test compares the result of Got with the full list of lines right after SetUp returns. Got takes a snapshot under the lock, which keeps the copy consistent but does not make it complete. If the board has recorded the APIF line and RSET is still under way, the snapshot has one entry against two expected, and the comparison fails over nothing but timing.

With the new helper UntilGot that same moment gives a count of 1, which is below 2, so the phone gets a "wait 500" and the board is looked at again. Once RSET is in, the count is 2, the loop ends and Assert.Equal compares the whole sequence as before. The loop stops after 60 waits, so a reset that never comes still fails, with both lists in the message. Waiting on the count alone is enough, because content and order are still judged by the exact comparison.

I could poll the list with a plain thread sleep instead, which would need no phone. But the tests let time pass for the phone by sending it wait commands, and it is probably safer to keep doing that than to assume the phone moves on while nobody talks to it. The cost is that those waits can print the completion message themselves, which would bring back the first fault in a new place. That is why UntilGot takes the output so far and returns it with its own waits added, and why the callers pass the result on to Until.

Another option is to move the comparison below the completion message, by which time the board has presumably received everything. That would do for the add wizard and the static address, but the second pass in the wired-board test has no completion check after it and would stay exposed. One helper that waits for the lines themselves covers all the cases in the same way and keeps the board check next to the step that causes it.

In the wired-board test I also compare the first pass on its own, before the second begins. The expected pair, with the empty SSID, PWD=12345, NET_TYPE=E and DHCP=Y followed by RSET, becomes a local array, and the final check expects that pair followed by the two lines of the second board. The full list of four lines is still compared at the end. What this adds is that a fault in the first pass shows up where it happens, and the wait for four lines then counts only what the second pass contributes.

Two tests also expect the board list directly in the answer to "tap btn_next". The wired-board test wraps the same step in Until, and a scan that is still running when the command returns would make the direct form fail for no good reason. I use Until in both, with the answer to the tap as its starting text. A list that is there at once is accepted at once, and the expected text stays the same, including the MAC in the add-wizard test.

The refusal case is the opposite problem, because there the test passes too easily. Once "toast: APIF_E BUSY" appears, the board's list is compared with the single settings line and nothing looks at it again. If the phone wrongly sent RSET 300 milliseconds after the toast, the snapshot would hold one line and the test would pass. A check that something does not happen means little without some time in which it could have happened.

So I keep the exact comparison where it is, then give the phone six waits of 500 and require that RSET is not in the list. In the example, the late RSET is recorded during those waits and the test fails, as it should. I do not repeat the exact comparison after the waits, since whether the phone may offer the settings line again later is a separate question, and this test is about the missing reset. The standby check now comes after the waits as well, which only makes it stricter.

Nothing outside the tests has to change: the phone commands, the expected texts and the board's answers stay as they are. The price is about three seconds more in the refusal test if the waits run in real time, while the other tests wait only when something is late. To check the work I would delay the stand-in board's recording of RSET for a moment and confirm that the success tests still pass. I would also have the phone send a reset after a refusal and confirm that the last test catches it.

@@ -50,8 +50,12 @@
 		return scan;
 	}
 
-	/// <summary>The board page: picks row ROW, joins its network in the Wi-Fi settings, sends the set-up and goes back to the shop network.</summary>
-	static string SetUp(Phone phone, string ssid, int row = 0)
+	/// <summary>
+	/// The board page: picks row ROW, joins its network in the Wi-Fi settings, sends the set-up and goes back to the shop network.
+	/// Returns what the phone printed up to INTERNET_CONNECTIVITY and, apart from it, what it printed on going back:
+	/// the wizard's last message can already stand there, and it must not count when it comes any earlier.
+	/// </summary>
+	static (string Sent, string Back) SetUp(Phone phone, string ssid, int row = 0)
 	{
 		phone.Send($"item lvwWifi {row}");
 		Assert.Contains("title: Wi-Fi", phone.Send("tap btn_next"));
@@ -59,8 +63,8 @@
 		// answer rejoins the shop network.
 		phone.Send("dialog " + ssid);
 		var sent = Until(phone, "INTERNET_CONNECTIVITY", phone.Send("tap btn_next"));
-		phone.Send("dialog PelteLin-Shop");
-		return sent;
+		var back = phone.Send("dialog PelteLin-Shop");
+		return (sent, back);
 	}
 
 	/// <summary>
@@ -68,6 +72,20 @@
 	/// </summary>
 	static List<string> Got(Backend b) { lock (b.Board.Received) return b.Board.Received.ToList(); }
 	static List<JObject> Sent(Backend b, string ep) { lock (b.Gate) return b.Requests.Where(r => (string)r["path"] == ep).ToList(); }
+
+	/// <summary>
+	/// Waits until the board has as many lines as LINES, then checks that it got exactly these.
+	/// The waits can print the wizard's last message, so the output so far goes in as SO and
+	/// comes back with theirs added, ready to be passed on to Until.
+	/// </summary>
+	static string UntilGot(Phone phone, Backend b, string so, params string[] lines)
+	{
+		// The same limit as in Until: a missing line fails after the last wait, a wrong one as
+		// soon as the count is reached.
+		for (int i = 0; i < 60 && Got(b).Count < lines.Length; i++) so += phone.Send("wait 500");
+		Assert.Equal(lines, Got(b));
+		return so;
+	}
 
 	[Fact]
 	public void AddWizardSetsUpTheBoardOverTcpAndRegistersIt()
@@ -83,12 +101,15 @@
 			// the next page.
 			Assert.DoesNotContain("5G", scan);
 			Assert.DoesNotContain("RMPW", scan);
-			Assert.Contains("RMPW-0A1B2C_7 (66:55:44:33:22:11)", phone.Send("tap btn_next"));
+			Until(phone, "RMPW-0A1B2C_7 (66:55:44:33:22:11)", phone.Send("tap btn_next"));
 			Assert.Contains("\"SSID_PASSWORD\": \"shop1234\"", phone.Preferences);
-			Assert.Contains("toast: 보드에 WiFi 접속 정보를 전달하였습니다.", SetUp(phone, "RMPW-0A1B2C_7"));
+			var (sent, back) = SetUp(phone, "RMPW-0A1B2C_7");
+			Assert.Contains("toast: 보드에 WiFi 접속 정보를 전달하였습니다.", sent);
 			// The settings line is sent first, then RSET.
-			Assert.Equal(new[] { "APIF SSID=PelteLin-Shop PWD=shop1234 TARGET_DOMAIN=remotecounter.example NET_TYPE=W DHCP=Y", "RSET" }, Got(b));
-			Until(phone, "기기 등록이 정상적으로 완료 되었습니다.");
+			back = UntilGot(phone, b, back,
+				"APIF SSID=PelteLin-Shop PWD=shop1234 TARGET_DOMAIN=remotecounter.example NET_TYPE=W DHCP=Y",
+				"RSET");
+			Until(phone, "기기 등록이 정상적으로 완료 되었습니다.", back);
 			Assert.Contains("txtGatewayName TextView: \"4433\"", phone.Send("dialog ok"));
 			var ip = (JObject)Sent(b, "INFO/REMOTEIP/").Last()["params"];
 			Assert.Equal("test01", (string)ip["user_id"]);
@@ -116,11 +137,13 @@
 			Assert.Contains("* vibrate", phone.Send("tap btn_next"));
 			phone.Send("check radManual");
 			foreach (var t in new[] { "edtIPAddress 192.168.0.50", "edtSubnetMask 255.255.255.0", "edtGateway 192.168.0.1", "edtDNSServer 192.168.0.2" }) phone.Send("type " + t);
-			Assert.Contains("RMPW-0A1B2C_7", phone.Send("tap btn_next"));
-			SetUp(phone, "RMPW-0A1B2C_7");
+			Until(phone, "RMPW-0A1B2C_7", phone.Send("tap btn_next"));
+			var (_, back) = SetUp(phone, "RMPW-0A1B2C_7");
 			// Manual addressing switches the line to DHCP=N and appends the four typed addresses.
-			Assert.Equal(new[] { "APIF SSID=PelteLin-Shop PWD=shop1234 TARGET_DOMAIN=device-gateway.example NET_TYPE=W DHCP=N MY_IP=192.168.0.50 MY_GW=192.168.0.1 MY_DNS=192.168.0.2 MY_MASK=255.255.255.0", "RSET" }, Got(b));
-			Until(phone, "인터넷 정보가 정상적으로 등록 되었습니다.");
+			back = UntilGot(phone, b, back,
+				"APIF SSID=PelteLin-Shop PWD=shop1234 TARGET_DOMAIN=device-gateway.example NET_TYPE=W DHCP=N MY_IP=192.168.0.50 MY_GW=192.168.0.1 MY_DNS=192.168.0.2 MY_MASK=255.255.255.0",
+				"RSET");
+			Until(phone, "인터넷 정보가 정상적으로 등록 되었습니다.", back);
 			Assert.Contains("[PelteLin.MainActivity]", phone.Send("dialog ok"));
 			Assert.Contains("\"IP_ADDRESS\": \"192.168.0.50\"", phone.Preferences);
 			// This wizard saves the address but registers no gateway.
@@ -140,8 +163,15 @@
 			// This first pass skips the shop-Wi-Fi page, so the board gets an empty SSID, the
 			// default password, NET_TYPE=E and DHCP=Y.
 			Until(phone, "RMPW-0D0E0F_5", phone.Send("tap btn_next"));
-			SetUp(phone, "RMPW-0A1B2C_7");
-			Until(phone, "인터넷 정보가 정상적으로 등록 되었습니다.");
+			var (_, back) = SetUp(phone, "RMPW-0A1B2C_7");
+			var wired = new[]
+			{
+				"APIF SSID= PWD=12345 TARGET_DOMAIN=device-gateway.example NET_TYPE=E DHCP=Y",
+				"RSET",
+			};
+			// Checked before the second pass starts, so a fault in this one shows here.
+			back = UntilGot(phone, b, back, wired);
+			Until(phone, "인터넷 정보가 정상적으로 등록 되었습니다.", back);
 			phone.Send("dialog ok");
 			phone.Send("tap menu_left");
 			phone.Send("dialog 네트워크 설정");
@@ -151,9 +181,13 @@
 			Until(phone, "RMPW-0D0E0F_5", phone.Send("tap btn_next"));
 			// For the board on row 1, the settings line ends after TARGET_DOMAIN and carries no
 			// NET_TYPE or DHCP.
-			SetUp(phone, "RMPW-0D0E0F_5", 1);
-			Assert.Equal(new[] { "APIF SSID= PWD=12345 TARGET_DOMAIN=device-gateway.example NET_TYPE=E DHCP=Y", "RSET",
-				"APIF SSID=PelteLin-Shop PWD=shop1234 TARGET_DOMAIN=device-gateway.example", "RSET" }, Got(b));
+			(_, back) = SetUp(phone, "RMPW-0D0E0F_5", 1);
+			var both = wired.Concat(new[]
+			{
+				"APIF SSID=PelteLin-Shop PWD=shop1234 TARGET_DOMAIN=device-gateway.example",
+				"RSET",
+			}).ToArray();
+			UntilGot(phone, b, back, both);
 		});
 	}
 
@@ -178,9 +212,14 @@
 			Assert.Contains("page 2 of 4", phone.Send("dialog cancel"));
 			// Once started, the board answers with a refusal, which is shown as a toast.
 			b.StartBoard(4000, BoardIp).Answer = "APIF_E BUSY";
-			Until(phone, "toast: APIF_E BUSY", phone.Send("tap btn_next"));
+			var refused = Until(phone, "toast: APIF_E BUSY", phone.Send("tap btn_next"));
 			// After the refusal only the settings line was received, with no RSET after it.
-			Assert.Equal(new[] { "APIF SSID= PWD=12345 TARGET_DOMAIN=remotecounter.example NET_TYPE=E DHCP=Y" }, Got(b));
+			UntilGot(phone, b, refused,
+				"APIF SSID= PWD=12345 TARGET_DOMAIN=remotecounter.example NET_TYPE=E DHCP=Y");
+			// A wrong RSET could still be on its way when the toast shows, so it gets time to
+			// arrive before its absence counts.
+			for (int i = 0; i < 6; i++) phone.Send("wait 500");
+			Assert.DoesNotContain("RSET", Got(b));
 			lock (b.Gate) Assert.Empty(b.T("standby"));
 		});
 	}
